Invoice merging can lose or duplicate invoices. When a shop upload is merged with the disk copy, and when invoices are inserted into a ticket file, an invoice counts as already present if its number or uid appears anywhere in the document. A sale that carries the invoice number, or shares the uid, is enough to hide it. So an invoice that exists only on disk can be dropped on upload. Repeated invoices in a batch, or on disk, are also inserted more than once. Presence should be judged only against the invoices array itself, and each invoice should be inserted at most once.

There are two places where invoices are added, and both decide whether an invoice is already in a file. InsertInvoices does it for every invoice it is given. MergeIncomingWithDisk does it first for the disk invoices, then hands the survivors to InsertInvoices. InsertInvoices keys each invoice by invoice_number, falling back to uid. It skips the invoice when ContainsQuotedValue finds that key as a quoted "invoice_number" value anywhere in the file, or when ContainsUid finds its uid anywhere. The merge builds two sets with QuotedValueSet over the whole upload, one for "invoice_number" and one for "uid", and tests against them through InQuotedSet. The comment over that block admits the consequence: an invoice whose uid equals any sale's uid counts as present.

The document-wide search is the weakness. A ticket file holds sales, invoices and more in one JSON document. A sale that has been invoiced probably records the invoice number it got, so the string "invoice_number":"F-7" can sit inside a sale object as well as in the invoice itself. Today that sale alone makes invoice F-7 look present. In the merge case the upload wins, so a disk invoice hidden this way is simply dropped from the saved snapshot. That is exactly what the merge is meant to prevent: records that exist only on disk should survive an upload. The same goes for uids. Anything in the document with a "uid" equal to the invoice's uid suppresses the invoice. That includes a sale, and also a line or a nested object.

A second gap sits beside it. The sales path in the merge keeps a seenDisk set, so one disk sale is never inserted twice, and FreshSales and SalesMissingFromFile dedupe their batches by uid. The invoice path has nothing like that. If the disk array holds the same invoice twice, both copies land in misI and both get inserted. InsertInvoices likewise appends every missing entry in the list it is passed, duplicates included. The Invoices caller passes its own list straight in, so a repeated invoice in that list also ends up twice in the file.

I want one rule in one place. An invoice is present only if an object already in the target invoices array carries its key as invoice_number, or its uid as uid. Within a batch, the first invoice with a given key or uid wins. InsertInvoices is the natural home, since both paths end there. The merge can then pass the disk invoices straight in, with no pre-filter of its own. That drops the two document-wide sets and the misI loop. The keying stays the same: invoice_number, else uid, and entries with neither are skipped, as before.

To scope the check, I first need the array itself. InsertInvoices already locates it, through FindArrayOpen plus the fallback for the compact "invoices":[ literal, but only after filtering. I move that lookup to the top. The result is unchanged when there is no array, because the old code returned the file untouched in that case too, whether or not anything was missing. With the bracket position known, a small walker collects the keys of the existing invoices. It follows the element walk of CountObjectsInArrayAt: skip whitespace, stop at ']', step over commas, stop at a non-object, jump each object with MatchObject, and keep the same 400000 guard. For each invoice object it decodes just that object and reads invoice_number and uid with JsonStr, adding the non-empty values to two ordinal sets.

I considered two ways to build those sets. One is a range-bounded copy of QuotedValueSet, which works on raw bytes. The other decodes each invoice and uses JsonStr. The byte version exists to keep a tens-of-megabytes sales array out of a single string, but invoices are far fewer. More importantly, JsonStr is what already reads the candidate's key and uid. Reading both sides the same way means escaped values compare consistently. The raw-byte set does not give that; it needs the InQuotedSet detour through ContainsQuotedValue whenever a value has a quote or backslash. Decoding one invoice at a time also keeps each allocation small.

The batch dedupe falls out of the same sets. When an invoice is accepted as missing, I add its key to the number set and its uid, if any, to the uid set. A later entry with the same key or uid is then seen as present. This mirrors the old cross-check: a uid used as the fallback key was also tested against invoice numbers. The insertion itself stays as it was. The missing objects go before the first element, and a comma follows them only when the array already starts with an object, so [] still becomes [{...}].

A first example. The upload has a sale {"uid":"s1","invoice_number":"F-7"} and "invoices":[]. The disk has "invoices":[{"invoice_number":"F-7","uid":"i7"}]. Today invSet contains F-7 because of the sale, so the invoice is skipped and the merged snapshot has no invoices at all. With the new lines, the walker finds no objects in the upload's invoices array. Both sets are empty, so F-7 is accepted and the result holds "invoices":[{"invoice_number":"F-7","uid":"i7"}].

A second example. The disk invoices array holds two copies of F-8, and the upload has neither. Today both pass the filter, misI has two entries, and InsertInvoices writes both. Now the first copy is accepted and records F-8 in the number set, so the second copy is treated as present and only one is inserted.

Some edge cases. If the invoices array is malformed partway, the walker stops where CountObjectsInArrayAt would. Invoices beyond that point are not known, and a copy of one could be inserted again. That is the same limit the counting code already accepts. If the upload has no invoices array at all, InsertInvoices returns it unchanged, as before. The merge then also keeps the upload without disk invoices, which is what the old path did once InsertInvoices declined. JsonStr on an invoice takes the first match within that object. If an invoice nests objects with their own uid ahead of its own, both sides read it the same way, so the comparison stays consistent.

For callers, the difference is the one this task asks for. The Invoices path now gets an invoice inserted even when a sale already mentions its number, and gets repeated entries in its list collapsed to one. The shop-file merge now keeps disk-only invoices that a sale used to hide. Every other case gives the same bytes: nothing missing, no array, the comma rule at the front. The sales half of the merge is untouched; it still builds its uid set once before inserting.

Several comments have to follow. The file header says both kinds of record are deduped with QuotedValueSet and InQuotedSet, which will only hold for sales. The InsertInvoices summary describes the document-wide presence test. The merge summary should state that invoices are judged against the upload's invoices array. The comment inside the merge about uid sets covering the whole document goes away with the block it describes.

A test should pin down four things. First, an invoice number appearing only on a sale no longer blocks insertion, and a uid shared only with a sale no longer blocks it either. Second, an invoice already in the array, matched by number or, lacking a number, by uid, is still skipped. Third, duplicates within the list passed to InsertInvoices, or within the disk array in a merge, are inserted once. Fourth, an empty array gets no stray comma, and a file without an invoices array comes back as the same instance.

@@ -2,8 +2,9 @@
  * Merges a shop's uploaded ticket snapshot with the copy on disk, and totals one day's sales by
  * payment method. MergeIncomingWithDisk unwraps both snapshots and keeps the disk when the upload
  * looks truncated. Otherwise it splices in disk sales and invoices that the upload lacks, through
- * InsertSales and InsertInvoices, and dedupes them by uid or invoice number with QuotedValueSet
- * and InQuotedSet. The codes helpers carry or realign a ticket's "codes" array between two
+ * InsertSales and InsertInvoices. Sales are deduped by uid with QuotedValueSet and InQuotedSet;
+ * invoices are matched by invoice number or uid only against the objects already in the invoices
+ * array, and each is inserted at most once. The codes helpers carry or realign a ticket's "codes" array between two
  * versions of that ticket. On the day-cash path, SumDayCashFile feeds each matching sale to
  * AddSalePayParts, which adds it into a shared DayCashSum and a caller-owned have map of seen
  * keys; DayCashJson then serialises the totals. Most scans walk raw byte arrays under loop guards
@@ -81,26 +82,34 @@
     /// <summary>
     /// Puts invoice objects the file lacks at the front of its "invoices" array. Each invoice is
     /// keyed by invoice_number, falling back to uid; entries with neither are dropped. An invoice
-    /// counts as present if its number appears as a quoted invoice_number value in the file, or if
-    /// ContainsUid finds its uid. The same array is returned when nothing is missing or no invoices
-    /// array is found.
+    /// counts as present only if an object already in that array has its key as invoice_number,
+    /// or its uid as uid; the same values elsewhere in the file, such as on a sale, do not count.
+    /// Within the batch only the first invoice with a given key or uid is kept. The same array is
+    /// returned when nothing is missing or no invoices array is found.
     /// </summary>
     public static byte[] InsertInvoices(byte[] file, List<string> invJsons) {
       if (file == null || invJsons == null || invJsons.Count == 0) return file;
-      List<string> missing = new List<string>();
-      for (int i = 0; i < invJsons.Count; i++) {
-        string j = invJsons[i]; if (string.IsNullOrEmpty(j)) continue;
-        string k = JsonStr(j, "invoice_number"); if (k.Length == 0) k = JsonStr(j, "uid"); if (k.Length == 0) continue;
-        if (ContainsQuotedValue(file, "invoice_number", k)) continue;
-        string u = JsonStr(j, "uid"); if (u.Length > 0 && ContainsUid(file, u)) continue;
-        missing.Add(j);
-      }
-      if (missing.Count == 0) return file;
       int open = FindArrayOpen(file, "invoices");
       // Fallback search for the compact literal "invoices":[. Its length is 12, so ki + 11 is the
       // index of the '['.
       if (open < 0) { int ki = IndexOf(file, "\"invoices\":[", 0); if (ki >= 0) open = ki + 11; }
       if (open < 0) return file;
+      // Presence is judged only against the invoices already in this array, read the same way as
+      // the candidates, so a sale carrying an invoice number or a shared uid hides nothing.
+      HashSet<string> nums = new HashSet<string>(StringComparer.Ordinal);
+      HashSet<string> uids = new HashSet<string>(StringComparer.Ordinal);
+      InvoiceKeysAt(file, open, nums, uids);
+      List<string> missing = new List<string>();
+      for (int i = 0; i < invJsons.Count; i++) {
+        string j = invJsons[i]; if (string.IsNullOrEmpty(j)) continue;
+        string k = JsonStr(j, "invoice_number"); if (k.Length == 0) k = JsonStr(j, "uid"); if (k.Length == 0) continue;
+        if (nums.Contains(k)) continue;
+        string u = JsonStr(j, "uid"); if (u.Length > 0 && uids.Contains(u)) continue;
+        // Record the accepted invoice's keys so a repeat later in the same batch is dropped.
+        nums.Add(k); if (u.Length > 0) uids.Add(u);
+        missing.Add(j);
+      }
+      if (missing.Count == 0) return file;
       int after = SkipWs(file, open + 1);
       StringBuilder sb = new StringBuilder();
       for (int m = 0; m < missing.Count; m++) { if (m > 0) sb.Append(','); sb.Append(missing[m]); }
@@ -113,7 +122,9 @@
     /// Returns the snapshot to keep, given a shop upload and the current disk copy. Inputs under 30
     /// bytes count as empty. A short upload is returned without unwrapping, and a short disk lets
     /// the unwrapped upload win. Otherwise the upload is the base, and disk sales and invoices
-    /// missing from it are added, so records that exist only on disk survive an upload.
+    /// missing from it are added, so records that exist only on disk survive an upload. A disk
+    /// invoice counts as missing unless the upload's invoices array itself holds its number or uid,
+    /// and repeated disk invoices are added once.
     /// </summary>
     public static byte[] MergeIncomingWithDisk(byte[] incoming, byte[] disk) {
       if (incoming == null || incoming.Length < 30) return incoming;
@@ -139,21 +150,10 @@
         if (mis.Count > 0) incoming = InsertSales(incoming, mis);
       }
       List<string> di = ObjectsInArray(disk, "invoices");
-      if (di.Count > 0) {
-        // These sets are rebuilt after the sales were inserted. The uid set covers every "uid"
-        // anywhere in the document, so an invoice whose uid equals any sale's uid is also treated
-        // as present.
-        HashSet<string> invSet = QuotedValueSet(incoming, "invoice_number");
-        HashSet<string> invUid = QuotedValueSet(incoming, "uid");
-        List<string> misI = new List<string>();
-        for (int ii = 0; ii < di.Count; ii++) {
-          string n = JsonStr(di[ii], "invoice_number"); if (n.Length == 0) n = JsonStr(di[ii], "uid"); if (n.Length == 0) continue;
-          if (InQuotedSet(invSet, incoming, "invoice_number", n)) continue;
-          string u = JsonStr(di[ii], "uid"); if (u.Length > 0 && InQuotedSet(invUid, incoming, "uid", u)) continue;
-          misI.Add(di[ii]);
-        }
-        if (misI.Count > 0) incoming = InsertInvoices(incoming, misI);
-      }
+      // InsertInvoices judges presence against the invoices already in the upload's array and
+      // drops repeats within di, so the disk invoices go in as they are. An invoice number or uid
+      // that appears only on a sale no longer hides a disk invoice.
+      if (di.Count > 0) incoming = InsertInvoices(incoming, di);
       return incoming;
     }
     // Ventas del publish que no están en el disco ni en knownUids (ya aceptadas para el disco en ProcessOne).
@@ -293,6 +293,27 @@
         n++; pos = end + 1;
       }
       return n;
+    }
+    /// <summary>
+    /// Collects the invoice_number and uid of every object in the array whose '[' is at open,
+    /// walking elements as CountObjectsInArrayAt does. Only these objects count, so a value found
+    /// elsewhere in the document never marks an invoice as present. Empty values are not added.
+    /// </summary>
+    static void InvoiceKeysAt(byte[] json, int open, HashSet<string> nums, HashSet<string> uids) {
+      if (json == null || open < 0 || open >= json.Length || json[open] != (byte)'[') return;
+      int pos = SkipWs(json, open + 1); int guard = 0;
+      while (pos < json.Length && guard < 400000) {
+        guard++; pos = SkipWs(json, pos);
+        if (pos >= json.Length || json[pos] == (byte)']') break;
+        if (json[pos] == (byte)',') { pos++; continue; }
+        if (json[pos] != (byte)'{') break;
+        int end = MatchObject(json, pos); if (end < 0) break;
+        // One invoice at a time is decoded, so no single large string is built.
+        string inv = Encoding.UTF8.GetString(json, pos, end - pos + 1);
+        string n = JsonStr(inv, "invoice_number"); if (n.Length > 0) nums.Add(n);
+        string u = JsonStr(inv, "uid"); if (u.Length > 0) uids.Add(u);
+        pos = end + 1;
+      }
     }
     /// <summary>
     /// Returns the index just past the closing quote of the string that starts at i, honouring
